Rescheduling an appointment means setting start and end separately. Changing only the start leaves the old end in place, so the appointment silently gets longer, shorter, or ends before it begins. Appointments should report their length and be movable to a new start in one step, keeping that length. An end that is not after the start counts as zero length. Setting either time directly must work as before.

The setters for StartTime and EndTime each write their own field through SetPropertyValue and nothing else. That suits a plain record, but for a calendar entry the two values belong together. An appointment from 09:00 to 10:30 whose StartTime is set to 14:00 still has an EndTime of 10:30 on the same day, so it now ends before it begins. To move it properly, a caller has to work out the length before touching the start and then write both values. Done in the wrong order, the length is already lost.

I could make the StartTime setter shift EndTime, but that would change what existing code gets. Initial entries are created by setting StartTime to the current time and then EndTime fifteen minutes later, and the calendar form writes EndTime from its own date field. XPO also probably goes through property setters when it loads an object, so a setter with a side effect on another property could disturb loaded values. Moving is a different intention from correcting one of the two times, so it gets its own method, MoveToStart, and both setters stay as they are.

The length is useful by itself, so it becomes a read-only property, AppointmentDuration, which MoveToStart uses. It must not become a second stored truth beside the two times, so I mark it NonPersistent and compute it on each read; no column is needed. The name is deliberately specific, because the base class might already have a shorter one. With 09:00 to 10:30 it gives one and a half hours, and MoveToStart with 14:00 on that day leaves StartTime at 14:00 and EndTime at 15:30.

The awkward case is an end that is not after the start, either through bad input or because EndTime was never set and still holds the DateTime default. A raw subtraction gives a negative span, and with an unset end that span is huge: adding it to an earlier new start could fall below the smallest DateTime and throw. I treat such entries as zero length. An entry from 10:00 to 09:00 moved to 14:00 therefore becomes 14:00 to 14:00, which is at least consistent. The new end is computed before either property is assigned, both because the length depends on the old start and so that an out-of-range result throws before the object is half moved.

MoveToStart goes through the existing properties, so change tracking works as it does for any direct assignment, and saving stays with the caller. A control bound to AppointmentDuration gets no change notification of its own; that seems acceptable for a derived value. Tests should pin the 09:00 to 10:30 move, a move to another day, the inverted and unset end, and that assigning StartTime alone still leaves EndTime untouched. A move close to DateTime.MaxValue should throw and leave both times as they were.

@@ -48,10 +48,24 @@
         }
 
         private DateTime fEndTime;
+        /// <summary>
+        /// Independent of StartTime: setting the start alone does not shift the end.
+        /// Use MoveToStart to move both.
+        /// </summary>
         public DateTime EndTime
         {
             get { return fEndTime; }
             set { SetPropertyValue<DateTime>(nameof(EndTime), ref fEndTime, value); }
+        }
+
+        /// <summary>
+        /// Length of the appointment, computed from StartTime and EndTime and not stored.
+        /// Zero if the end is not after the start, for example while EndTime is still unset.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan AppointmentDuration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
         }
 
         private string fKursname;
@@ -102,6 +116,19 @@
             get { return GetCollection<tblKursRequest>(nameof(KursRequestAppointments)); }
         }
 
+        /// <summary>
+        /// Moves the appointment to a new start and keeps its AppointmentDuration.
+        /// Does not save; that stays with the caller.
+        /// </summary>
+        /// <param name="newStart">The new start time.</param>
+        public void MoveToStart(DateTime newStart)
+        {
+            // Must be computed first: the duration depends on the old StartTime.
+            DateTime newEnd = newStart.Add(AppointmentDuration);
+            StartTime = newStart;
+            EndTime = newEnd;
+        }
+
 
         /// <summary>
         /// Makes the inherited OnSaving report appointments as ProjectsAppoinment instead of
